The volume hotkeys always move the iTunes volume by a fixed 10 points. For someone who wants finer control, or bigger jumps, there is no way to change that amount. The controller should let the program choose how far one press of the increase or decrease volume hotkey moves the iTunes volume, from 1 to 100, with 10 staying the default. Values outside that range should be refused. Near either end, a press should also never ask iTunes for a volume below 0 or above 100. Master volume hotkeys are not part of this.

Today `keyboardHook_KeyDown` handles `IncreaseVolume` and `DecreaseVolume` with `m_iTunes.SoundVolume += 10` and `-= 10`. A comment above them states that the volume moves in steps of 10. The step is a literal inside the switch. No member holds it and nothing outside the class can reach it, so a settings screen has nothing to bind to. The controller is the only place that turns these hotkeys into iTunes calls, so the step belongs here.

The compound assignment also has a second weakness. It reads the current volume, adds or subtracts, and writes the result back without checking it. At a volume of 95, one increase press asks iTunes for 105. At 3, one decrease press asks for -7. I do not know for sure how the COM object treats an out-of-range value; it probably clamps it or rejects it. Once the step can be anything up to 100, out-of-range requests become common rather than rare. So the value should be kept inside 0 to 100 before it reaches iTunes, and then that question no longer matters.

I plan to hold the step in an instance field, initialised from a public constant that documents the default of 10. A public `VolumeStep` property exposes it. Its setter throws `ArgumentOutOfRangeException` for anything below 1 or above 100. A step of 0 would make the hotkeys do nothing without any sign of why. A negative step would swap the meaning of the two hotkeys. Anything above 100 covers the whole range in one press anyway, so rejecting these values is clearer than quietly accepting them.

The arithmetic moves into a small private helper, `ChangeSoundVolume`. It takes a signed delta, adds it to the current `SoundVolume` and clamps the sum with `Math.Max(0, Math.Min(100, ...))`. The two switch cases then call it with `m_VolumeStep` and `-m_VolumeStep`. I considered keeping the `+=` and `-=` form with a separate clamp in each case. The helper keeps both cases symmetrical and gives the clamp one home.

The master volume cases are left alone. They send the system volume keys through `Shared.PressKey`, and the operating system decides how far each key press moves. A step setting for iTunes would mean nothing there, so the property documentation says it does not touch them. The comment above the `IncreaseVolume` case claims a fixed step of 10. That becomes false, so it will say the volume moves by `VolumeStep`, which is 10 unless changed.

On threading: the hook handlers read the field on whatever thread raises key events, while a settings window would probably set it from the UI thread. Reads and writes of an `int` are atomic, and a press that sees the old step for one moment does no harm. I see no need for a lock or `volatile` here. The settings window already reaches the controller through `Controller.DefaultInstance`, so it can set the new property the same way. Saving the value between sessions is a settings concern outside this class and still has to be wired up elsewhere.

Some worked values. With the default step and volume at 50, an increase press asks for 60 before and after the change. With the default step at 95, the current code asks for 105 and the new code asks for 100. A decrease at 3 goes from asking for -7 to asking for 0. With the step set to 5, an increase from 50 asks for 55. Setting the step to 0 or 101 throws, and the previous step stays in force.

A test should pin down the setter bounds: 1 and 100 are accepted, and 0, -1 and 101 throw without changing the stored value. It should also check that a freshly created controller reports 10. The clamping in the helper is worth covering at both ends and just inside them, for example 99 plus 5 gives 100 and 2 minus 5 gives 0. That part needs a live iTunes object or a refactor to test in isolation, so for now the setter checks are the practical minimum.

@@ -22,6 +22,11 @@
 		//------------------------------------------------
 		Keys _PressedModifiers = Keys.None;
 		/// <summary>
+		/// Step used by IncreaseVolume and DecreaseVolume when no other step has been set.
+		/// </summary>
+		public const int DefaultVolumeStep = 10;
+		int m_VolumeStep = DefaultVolumeStep;
+		/// <summary>
 		/// Created once under m_SyncRoot; volatile so a thread on the unlocked fast path sees the
 		/// fully assigned reference.
 		/// </summary>
@@ -105,6 +110,22 @@
 			get { return m_KeyboardHook; }
 		}
 
+		/// <summary>
+		/// Amount, from 1 to 100, by which the IncreaseVolume and DecreaseVolume hotkeys change the
+		/// iTunes volume. Master volume hotkeys are unaffected.
+		/// </summary>
+		public int VolumeStep
+		{
+			get { return m_VolumeStep; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The volume step must be between 1 and 100.");
+
+				m_VolumeStep = value;
+			}
+		}
+
 		public int CurrentPlaylistId
 		{
 			get { return m_iTunes.CurrentPlaylist.playlistID; }
@@ -197,6 +218,14 @@
 			return m_iTunes.CurrentTrack.Album == item.AlbumName && m_iTunes.CurrentTrack.Artist == item.ArtistName && m_iTunes.CurrentTrack.Name == item.TrackName;
 		}
 
+		/// <summary>
+		/// Moves the iTunes volume by the given amount, keeping the requested value within 0 to 100.
+		/// </summary>
+		private void ChangeSoundVolume(int delta)
+		{
+			m_iTunes.SoundVolume = Math.Max(0, Math.Min(100, m_iTunes.SoundVolume + delta));
+		}
+
 		private void keyboardHook_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Runs only when a prior key down stored modifiers, as set in keyboardHook_KeyDown.
@@ -314,11 +343,11 @@
 				switch (command)
 				{
 					case ControlCommand.IncreaseVolume:
-						// iTunes volume moves in steps of 10.
-						m_iTunes.SoundVolume += 10;
+						// iTunes volume moves by VolumeStep, 10 unless changed, and stays within 0 to 100.
+						ChangeSoundVolume(m_VolumeStep);
 						break;
 					case ControlCommand.DecreaseVolume:
-						m_iTunes.SoundVolume -= 10;
+						ChangeSoundVolume(-m_VolumeStep);
 						break;
 					case ControlCommand.ToggleMute:
 						m_iTunes.Mute = !m_iTunes.Mute;
